When the AccessoryBuild popup closes, AccessoryChoice reloads its lists, and that reload throws away the player's place. The scroll view is forced back to its start position every time, so anyone working through a long run of blueprints has to scroll down again after each one. The old icons also still count when the grids are laid out, so the new ones first land in the wrong cells. Reloading should leave the player where they were, within whatever content remains, with icons correctly placed straight away. The first opening should still start at the top.

The screen asks for its blueprint list in init, and the same resultCallBack is used again later: AccessoryBuild requests the list once more and hands over accessoryChoice.resultCallBack. So refresh is not only an opening step. It probably runs after every visit to the build popup, and it has to behave well on a screen the player is already using.

At the moment refresh makes no distinction between those two situations. It starts by writing a zero vector to the scroll view's local position, whatever it was before. Take a player who has scrolled until that position has y = 300. They open a blueprint, close the popup, the list comes back, and y is 0 again. On the first opening that assignment is harmless, but on a reload it discards the one thing the player cares about.

There is a second problem with that assignment. As I understand NGUI, a scroll view moves its panel's transform and its clip offset together, in opposite directions. Writing only the transform moves the content and leaves the clip region where the scrolling had put it. So the reload may not even give a clean jump to the top. Leaving the transform alone on a reload avoids both effects.

The clearing loops have a related weakness. They call Destroy on each child and rely on childCount staying the same during the loop, because Unity carries out the destruction at the end of the frame. That makes the forward index safe, but the old icons are still children of the grid when Reposition runs later in the same call. With three old blueprint icons and four new ones, grid2 lays out seven children, and the new ones can end up in cells behind the doomed ones. The repositionNow flag then asks for another pass to put that right.

That matters more once the scroll position is kept. If I want to pull the view back when the new content is shorter, I need the content's real extent, and measuring it while the old icons are still attached gives the wrong answer. So the two halves belong together: the grids have to be truly empty of old icons before the new ones are laid out and measured.

For the clearing I use one helper, clearGrid, that hides each icon, detaches it from the grid and then destroys it. Hiding comes first so that the icon's widgets leave the panel before they lose their parent. Detaching shrinks childCount as the loop goes, so it has to run from the last child down to the first; keeping the forward index would skip every other icon. In the example above, grid2 then holds exactly the four new icons when it is repositioned. The extra repositionNow pass no longer has a purpose, and I drop it.

DestroyImmediate would also empty the grid at once, but Unity advises against it in running game code, and an icon whose own handler is somewhere on the call stack would vanish beneath it. Reusing the existing icons by feeding them new data is tempting too. It depends on the data setters of AccessoryIcon and BlueprintIcon being safe to call twice, though, and on not attaching the click handlers a second time. That would need checking in those classes, and it is not needed to meet the goal.

To tell the first fill from a reload I keep a private flag, listFilled. init clears it next to ResetPosition, and refresh sets it at the end. While it is false, refresh writes the zero position exactly as it does today, so opening the screen looks the same. While it is true, refresh leaves the position alone and finishes by updating the scroll bars with recalculated bounds and calling RestrictWithinBounds with instant set to true. With y = 300 and enough content, the view stays at 300. If the content has become shorter, it moves back only as far as the bounds require.

Another way would be to remember the position, reset as now, and write it back afterwards. That needs the clip offset to be saved and restored in step with it, and it still needs the bounds check at the end. Calling ResetPosition on each reload would keep the clipping consistent but would still send the player to the top. Not touching the position at all is simpler than either.

I also considered following the blueprint rather than the raw position. When the number of owned accessories goes from 14 to 15, grid1 gains a row and grid2 moves down by 110, so the blueprints shift by one row under an unchanged view. Compensating for that would be wrong for a player who is looking at the owned icons at the top, so I leave it out. One row of drift is small next to losing the whole position.

With the scrolling decision at the top and the bounds check at the bottom, refresh would become very long, so I turn it into a short sequence: clear both grids, fill them, reposition grid1, place the sections, reposition grid2, settle the scrolling. The fill code stays as it is inside fillAccessoryGrid and fillBlueprintGrid, with the former returning the count of owned accessories. The order of the grid and placement calls stays the same, and refresh keeps its public signature, so anything that calls it still works.

The placement itself currently has two branches that differ only in how they round num / 7 up. I fold them into one expression, (num + iconsPerRow - 1) / iconsPerRow, because the bounds check now depends on where grid2 ends up and one formula is easier to trust. With num = 10 the old code takes the second branch and gets 10 / 7 + 1 = 2 rows; the new expression is 16 / 7 = 2. With num = 14 the old code takes the exact branch and gets 2, and the new one gives 20 / 7 = 2. In both cases the line sits 170 below grid1's y and grid2 sits 270 below it, as before.

The case of no owned accessories does not go through that formula. It still hides the line and grid1 and puts grid2 at a y of 145. If a reload moves the screen between that state and one with owned icons, the content's height changes noticeably, and the bounds check at the end is what keeps the view over something visible. The class comment also needs a sentence about the reload, since keeping the position is now part of how the screen behaves.

A play-mode test should pin down a few things. After a first fill the scroll position is zero. After a scroll and a second call to refresh with the same data, the position is unchanged; with much shorter content, it lies within the bounds. Right after refresh returns, in the same frame, each grid's childCount equals the number of entries shown. The offsets for 1, 7, 8 and 14 owned accessories should match the old formula: 60 and 160 for one row, 170 and 270 for two. It is also worth checking in the scene that neither grid animates its layout, since the bounds would then be measured before the icons arrive.

@@ -5,7 +5,8 @@
  * places the line and grid2 below as many rows as grid1 fills. Clicking an owned accessory opens
  * AccessoryChoiceInfo with this screen's mech id, type and position so it can assemble the
  * accessory. Clicking a blueprint opens AccessoryBuild, which calls back into resultCallBack when
- * it closes.
+ * it closes. That reload keeps the player's scroll position; only the first fill after init
+ * starts at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 	public int localType = -1;
 	public int localPosition = -1;
 	public string localMechId = "null";
+	// Layout of grid1 and of what follows it: icons per row, distance between rows, and how far the
+	// line and grid2 are kept from the end of the last row.
+	private const int iconsPerRow = 7;
+	private const float rowHeight = 110f;
+	private const float sectionGap = 50f;
+	// True once refresh has filled the grids after init. Later refreshes are reloads and leave the
+	// scroll position alone.
+	private bool listFilled = false;
 
 	protected new void Awake()
 	{
@@ -48,6 +57,7 @@
 
 	private void init()
 	{
+		listFilled = false;
 		scrollView.ResetPosition();
 		AccessoryAction.viewPlayerSkillAccessoryList(new HttpCommand.success(resultCallBack));
 	}
@@ -76,29 +86,55 @@
 
 	public void refresh()
 	{
+		if (!listFilled)
+		{
+			scrollView.transform.localPosition = new Vector3(0f, 0f, 0f);
+		}
+		localAcclist = DataStore.currentPlayer.accessorys;
+		clearGrid(grid1);
+		clearGrid(grid2);
+		int num = fillAccessoryGrid();
+		fillBlueprintGrid();
+		grid1.Reposition();
+		placeSections(num);
+		grid2.Reposition();
+		// On a reload the player stays where they had scrolled to, as far as the new content allows.
+		if (listFilled)
+		{
+			keepScrollInBounds();
+		}
+		listFilled = true;
+	}
+
+	/// <summary>
+	/// Empties a grid at once. Unity's Destroy takes effect at the end of the frame, so the icons are
+	/// also hidden and detached; otherwise the grid would still count them when it is repositioned
+	/// during the same refresh.
+	/// </summary>
+	private void clearGrid(UIGrid grid)
+	{
+		// Detaching shrinks childCount, so the loop runs from the last child to the first.
+		for (int i = grid.transform.childCount - 1; i >= 0; i--)
+		{
+			GameObject iconObject = grid.transform.GetChild(i).gameObject;
+			iconObject.SetActive(false);
+			iconObject.transform.parent = null;
+			UnityEngine.Object.Destroy(iconObject);
+		}
+	}
+
+	/// <summary>
+	/// Creates one icon in grid1 for each owned accessory and returns how many there are.
+	/// </summary>
+	private int fillAccessoryGrid()
+	{
 		int num = 0;
-		scrollView.transform.localPosition = new Vector3(0f, 0f, 0f);
-		localAcclist = DataStore.currentPlayer.accessorys;
-		// Unity's Destroy takes effect at the end of the frame, so childCount stays the same while
-		// this loop runs and indexing by i reaches every old icon.
-		for (int i = 0; i < grid1.transform.childCount; i++)
-		{
-			GameObject gameObject = grid1.transform.GetChild(i).gameObject;
-			UnityEngine.Object.Destroy(gameObject);
-			grid1.repositionNow = true;
-		}
-		for (int j = 0; j < grid2.transform.childCount; j++)
-		{
-			GameObject gameObject2 = grid2.transform.GetChild(j).gameObject;
-			UnityEngine.Object.Destroy(gameObject2);
-			grid2.repositionNow = true;
-		}
 		if (localAcclist != null)
 		{
 			int num2 = 0;
 			while (num2 < localAcclist.Length)
 			{
-				// num ends equal to the number of owned accessories and drives the layout below.
+				// num ends equal to the number of owned accessories; refresh hands it to placeSections.
 				num++;
 				AccessoryIcon accessoryIcon = AccessoryIcon.CreateAccessoryIcon(grid1.gameObject);
 				accessoryIcon.SetAccessoryIconData(localAcclist[num2], null);
@@ -107,6 +143,14 @@
 				num2++;
 			}
 		}
+		return num;
+	}
+
+	/// <summary>
+	/// Creates one icon in grid2 for each blueprint in localAccconfiglist.
+	/// </summary>
+	private void fillBlueprintGrid()
+	{
 		if (localAccconfiglist.Count > 0)
 		{
 			for (int k = 0; k < localAccconfiglist.Count; k++)
@@ -117,24 +161,23 @@
 				blueprintIcon.onClick += evnt2;
 			}
 		}
-		grid1.Reposition();
+	}
+
+	/// <summary>
+	/// Places the line and grid2 below the rows that num owned accessories fill in grid1.
+	/// </summary>
+	private void placeSections(int num)
+	{
 		if (num > 0)
 		{
 			line.gameObject.SetActive(true);
 			grid1.gameObject.SetActive(true);
-			// Both branches offset by num / 7 rounded up, times 110. With num = 10, 10 / 7 + 1 =
-			// 2, so the line sits at grid1's y minus 170 and grid2 at y minus 270. With num = 14
-			// the division is exact, and 14 / 7 = 2 gives the same offsets.
-			if (num % 7 == 0)
-			{
-				line.transform.localPosition = new Vector3(line.transform.localPosition.x, (float)grid1.transform.localPosition.y - (float)(num / 7 * 110 - 50), 0f);
-				grid2.transform.localPosition = new Vector3(grid2.transform.localPosition.x, (float)grid1.transform.localPosition.y - (float)(num / 7 * 110 + 50), 0f);
-			}
-			else
-			{
-				line.transform.localPosition = new Vector3(line.transform.localPosition.x, (float)grid1.transform.localPosition.y - (float)((num / 7 + 1) * 110 - 50), 0f);
-				grid2.transform.localPosition = new Vector3(grid2.transform.localPosition.x, (float)grid1.transform.localPosition.y - (float)((num / 7 + 1) * 110 + 50), 0f);
-			}
+			// A started row counts as a whole one. Both num = 10 and num = 14 give 2 rows, so the
+			// line sits at grid1's y minus 170 and grid2 at y minus 270.
+			int rows = (num + iconsPerRow - 1) / iconsPerRow;
+			float rowsEnd = grid1.transform.localPosition.y - rows * rowHeight;
+			line.transform.localPosition = new Vector3(line.transform.localPosition.x, rowsEnd + sectionGap, 0f);
+			grid2.transform.localPosition = new Vector3(grid2.transform.localPosition.x, rowsEnd - sectionGap, 0f);
 		}
 		// With no owned accessories, grid1 and the line are hidden and grid2 moves to a fixed y of
 		// 145.
@@ -144,7 +187,16 @@
 			grid1.gameObject.SetActive(false);
 			grid2.transform.localPosition = new Vector3(grid2.transform.localPosition.x, 145f, 0f);
 		}
-		grid2.Reposition();
+	}
+
+	/// <summary>
+	/// Measures the rebuilt content again and pulls the view back if it now lies outside of it, for
+	/// example because there are fewer rows than before.
+	/// </summary>
+	private void keepScrollInBounds()
+	{
+		scrollView.UpdateScrollbars(true);
+		scrollView.RestrictWithinBounds(true);
 	}
 
 	public void fanhui()
